When a project tab is selected, a portal request opens a contact, or a project is linked, the main window changes its content but stays where it is. If it is minimized, hidden or behind other windows, the user who followed a link sees nothing happen. Callers of these three operations should be able to ask for the window to come to the front as well, visible and restored to the size it had. This must be optional and off by default, so existing calls behave as they do now. Ignored requests and failed lookups must not disturb the window.

The three public entry points here all act on behalf of something that may happen while the user is looking at another program. SelectProjectItem ends by assigning TcMain.SelectedItem, ProcessUrlSchemeAsync does the same in two places, and LinkProject hands the code to the view model on the dispatcher. None of these spots touches the window itself. Selecting a tab in WPF changes what the window shows, not whether anyone can see it, so the result is right but may well be invisible.

The portal request is the clearest case. A user clicks a link in some other program, that program has the focus, and the request arrives here. If the main window is minimized, the contact tab is selected inside a window that remains in the taskbar. The file also has a member for building tray menu items, so a window hidden to the tray is a state worth covering alongside the minimized one.

I don't want to raise the window unconditionally. A caller may select a project tab as part of some quiet background step, and stealing the focus there would be a nuisance. The application constructs the window with new MainWindow(portalVM), and that stays untouched. An optional parameter, bringToFront, defaulting to false, lets ordinary calls keep compiling and keep their present effect. The one form it would not suit is a method group converted to a delegate with the old parameter list; I consider that unlikely for these members, but it is worth a quick search.

The other route would be a single public method that callers invoke after the operation. That works poorly for ProcessUrlSchemeAsync, which returns a plain Task: the caller cannot tell whether a request was handled or ignored, so it would raise the window for requests that did nothing. The decision belongs at the point where a tab is actually selected. SelectProjectItem does report success through its bool, but treating it differently from its neighbours would only make the set harder to use.

Since three places assign TcMain.SelectedItem, I put the assignment and the optional raise into one small private helper, SelectMainTab. It selects first and raises second, so the window comes up with the right tab already chosen rather than showing the old one for a moment. It takes an object, because TcMain.Items[i] is an object, and SelectedItem accepts that as it does now.

Raising has three steps. If IsVisible is false, Show is needed, because activating a hidden window does not make it visible. If WindowState is Minimized, the window has to be restored. Then Activate asks for the foreground. A minimized WPF window still counts as visible, so the first two checks are independent, and a window that is both hidden and minimized has to pass through both.

For the restore I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal. Assigning Normal would shrink a window that was maximized before it was minimized, whereas the system restore command returns it to whichever state it had. It is posted to the window's message queue, so it takes effect once control returns to the message loop, not within the call. That is acceptable here, but a test must let the dispatcher run before it looks at WindowState. Both names live in System.Windows, which needs its own using directive.

Take SelectProjectItem(42) with a minimized window and an open tab for project 42. Today the tab becomes the selected item, the method returns true and the window is still minimized. With the default value the new lines do exactly that. With SelectProjectItem(42, true) the same tab is selected, the window is visible so Show is skipped, the restore is requested, Activate is called, and the result is again true. If no tab has project 42, the selecting line is never reached, the result is false and the window stays down in both forms.

In ProcessUrlSchemeAsync the two branches need slightly different thought. For a contact with ID 7 that is already open, the tab is selected and the method returns, so raising there is the last thing that happens. In the other branch the contact tab is selected and then filtered and reloaded. I raise before that work, because a slow load would otherwise leave the user waiting with no sign that the click was received. It also means the window comes up even when TiContact holds something other than a ContactControl, which matches the fact that the tab is selected in that case too. The checks that decide whether a request is handled stay as they are, and a request they turn away never reaches either selection.

LinkProject selects no tab, so it calls the raising helper directly, after the view model's LinkProject has been awaited. Placing it there means a link that fails with an exception does not bring up the window. It stays inside the dispatcher callback, so it runs on the UI thread even if the caller does not. One existing trait remains: awaiting Dispatcher.InvokeAsync with an async lambda waits only until the lambda first yields, so the method can complete before the linking does, and the window may then rise afterwards. Changing that would alter when callers continue, which is a separate question.

Windows may refuse the foreground to a process that has not had recent user input, in which case Activate returns false and the taskbar button typically flashes instead. A common workaround is to switch Topmost on and off, but that fights the system's rule and would clear the property on a window that had it set deliberately. I accept the refusal, since the window is at least shown and restored by then.

A test should pin down the default first: with the window minimized, each operation called without the new argument leaves it minimized. Then, with true, a minimized window that was maximized before should come back maximized, and a hidden one should become visible. Last, a project with no tab and a request with a foreign scheme should leave the window alone even with true. The class summary also needs a sentence, because it describes the members here as ones that nothing calls, and the two private helpers are called by the others.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using DF = System.Windows.Forms;
 using Jaldevo.App.Windows;
@@ -16,6 +17,7 @@
 /// holds (a contact control with a record filter, a project control base, the portal's URL scheme
 /// with secret keys and project links) or on what .NET no longer has (Windows Forms' MenuItem);
 /// and .NewCards' UpdateNotice, which nothing calls (the notices are read once, on load).
+/// SelectMainTab and BringMainWindowToFront are helpers that only these members use.
 /// </summary>
 public partial class MainWindow : BaseWindow
 {
@@ -24,7 +26,12 @@
     /// ProjectId is overwritten with a freshly awaited value. The first match is selected and the
     /// method returns true. If no tab matches, it returns false.
     /// </summary>
-    public async Task<bool> SelectProjectItem(int projectId)
+    /// <param name="projectId">Project whose tab is looked for.</param>
+    /// <param name="bringToFront">
+    /// True also brings the window to the front once a tab is selected. If no tab matches, the
+    /// window is left as it is.
+    /// </param>
+    public async Task<bool> SelectProjectItem(int projectId, bool bringToFront = false)
     {
         foreach (TabItem item in TcMain.Items)
         {
@@ -46,14 +53,22 @@
             viewModel.ProjectId = await viewModel.GetProjectId();
             if (viewModel.ProjectId != projectId) continue;
 
-            TcMain.SelectedItem = item;
+            SelectMainTab(item, bringToFront);
             return true;
         }
 
         return false;
     }
 
-    public async Task ProcessUrlSchemeAsync(RequestParser request)
+    /// <summary>
+    /// Selects a tab for the contact that a portal request names.
+    /// </summary>
+    /// <param name="request">Request to handle.</param>
+    /// <param name="bringToFront">
+    /// True also brings the window to the front once a tab is selected. An ignored request leaves
+    /// the window as it is.
+    /// </param>
+    public async Task ProcessUrlSchemeAsync(RequestParser request, bool bringToFront = false)
     {
         // Only requests with the portal scheme and a valid secret key are handled. All others are
         // ignored without any effect.
@@ -76,13 +91,15 @@
                     && itemChild.Content is ContactControl contactControl
                     && contactControl.viewModel.DataManager.Filter.ContactId == contactId)
                 {
-                    TcMain.SelectedItem = TcMain.Items[i];
+                    SelectMainTab(TcMain.Items[i], bringToFront);
                     return;
                 }
             }
             // Otherwise the main contact tab is filtered to the contact and its records are
             // reloaded.
-            TcMain.SelectedItem = TiContact;
+            // The window is raised before the reload, so that a slow load does not keep it out of
+            // sight.
+            SelectMainTab(TiContact, bringToFront);
             if (TiContact.Content is ContactControl contactTabControl)
             {
                 contactTabControl.viewModel.DataManager.Filter.ContactId = contactId;
@@ -91,13 +108,47 @@
         }
     }
 
-    public async Task LinkProject(string linkCode)
+    /// <summary>
+    /// Links the project that belongs to the code.
+    /// </summary>
+    /// <param name="linkCode">Code of the project link.</param>
+    /// <param name="bringToFront">
+    /// True also brings the window to the front after the linking. If the linking throws, the
+    /// window is left as it is.
+    /// </param>
+    public async Task LinkProject(string linkCode, bool bringToFront = false)
     {
         await Dispatcher.InvokeAsync(async () =>
         {
             await viewModel.LinkProject(linkCode);
+            if (bringToFront) BringMainWindowToFront();
         });
     }
+
+    /// <summary>
+    /// Selects the tab first and raises the window second, so that the window comes up with the
+    /// right tab already chosen.
+    /// </summary>
+    private void SelectMainTab(object tabItem, bool bringToFront)
+    {
+        TcMain.SelectedItem = tabItem;
+        if (bringToFront) BringMainWindowToFront();
+    }
+
+    /// <summary>
+    /// Shows the window if it is hidden, restores it if it is minimized, and activates it.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        if (!IsVisible) Show();
+
+        // The system's restore command returns a window that was maximized to that state. Setting
+        // WindowState.Normal would shrink it.
+        if (WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(this);
+
+        Activate();
+    }
+
     /// <summary>
     /// 트레이 메뉴 항목 생성
     /// </summary>
